The convex lens tests repeat themselves. All five open a lens window and fetch its lens with the same opening lines. The two drag tests also each spell out the spherical cap radius formula, and each repeats the sequence of closing the window, opening a fresh one and comparing thickness. A change to any of these has to be made in several places, and the part specific to each lens is hard to see.

State each shared step once, so that a test shows only what is particular to its lens. Every existing check must remain, with the same tolerances and the same order.

Every test in this class begins the same way: a using block around a new lens window, a call to Show, and a Field lookup of "m_lens" cast to the lens type. The two drag tests do it twice, because they open a second window to see whether the new thickness is kept. That makes seven copies of the opening for two window types, and the only thing that varies among them is the pair of types.

The second repetition is the cap radius. The meniscus test computes (R * R / d + d) / 2 with d as the sagitta plus the thickness, and the plano-convex test computes (R * R / t + t) / 2 with t as the thickness alone. It is one formula under two names for the depth. What really differs is which depth the curved face has, and that is the fact a reader should notice.

The third is the check that the thickness survives. Each drag test declares a thickness outside both blocks, assigns it at the end of the first, closes the form, opens another and compares to three decimals. The reasons for the explicit Close and for the looser comparison are written down only in the meniscus test, so someone reading the plano-convex one has to find them elsewhere.

I want three small helpers, one per repetition. InWindow opens a window of a given type, shows it and hands the window and its lens to a delegate. ThicknessIsKept is built on it and covers the pair of windows. CapRadius holds the formula. The tests then read as a lens type, a drag and the expectations that belong to that lens.

An alternative is a single generic drag test that takes everything as parameters: the point to drag, the thickness, the dimensions that must stay and the radius. I reject it because the meniscus also keeps its sagitta and names its radius Radius_Outer, while the other lens has RadiusCurvature and no second dimension to check. That would need a row of accessor delegates, and the assertions would move away from the tests that explain them. Only the thickness accessor is worth passing, since the comparison between windows needs it on both sides.

A shared fixture that opens the window in a constructor would not fit either. The class drives two window types, and the drag tests need a second window after the first has closed. A helper that scopes one window per call matches that directly, and its using block still disposes the window when an assertion inside the delegate throws.

Closing needs care. Today only the first window of each drag test is closed explicitly; the second one, and the window in the tuning tests, are left to disposal. The existing comment says the explicit close is there so that the thickness is kept before the next window is constructed. If InWindow closed every window, the other tests would start going through whatever the close does, which is probably the saving of settings. So Close belongs in ThicknessIsKept, after the first reshaping, and InWindow only disposes.

The order of checks matters to whoever reads a failure. In both drag tests the range check on the thickness comes first, then the dimensions that must stay, then the radius, and the comparison with the fresh window last. If the range check moved into the shared helper, it would run after the others or would need a second delegate. I leave it in each test, where its 19.5 and 20.5 bounds stand next to the drag of 20, and the sequence stays as it is.

As an example for the formula, take a half-diameter of 100 and a depth of 50. The present expression gives 10000 / 50 = 200, plus 50, halved, which is 125, and CapRadius (100, 50) evaluates the same expression to the same 125. For the flat-backed lens with 120 and 60, both forms give (240 + 60) / 2 = 150. The operations and their order do not change, so there is no rounding difference to worry about at six decimals.

For the kept thickness, suppose a lens starts at 30 and the drag brings it to 50. At present the local thickness holds 50 when the first form closes, and the fresh window must show 50 to three decimals. Under the helper the variable kept receives 50 at the same moment, just before Close, and the second window is compared with it to three decimals again. A fresh window showing 50.01 fails in both versions, and one showing 50.0004 passes in both.

The variable kept has to start with a value, because it is assigned inside a lambda and the compiler cannot see that the lambda has run. Zero is harmless there: if the first window fails an assertion, the exception leaves the helper before the second window is opened, so the placeholder is never compared with anything.

The generic constraints follow from the use. The window type must be a Form with a public parameterless constructor, which the present new expressions suggest and which is the usual shape for such windows. The lens type is constrained to a class; the tests already rely on reference behaviour, since they read the lens after the drag through a variable fetched before it. Because the delegate receives the concrete window type rather than a plain Form, calls such as ParametersDialog get an argument of the same static type as today.

The comments have to move with the code they explain. The reasons for the outer variable, the explicit close and the three decimals go into ThicknessIsKept, where they now serve both lenses. The worked example for 125 sits with the formula, while each test keeps a short remark on what its depth is and the plano-convex test keeps its own 150 example. The file header speaks of the shared helper that walks through the tuning form; with several helpers present that wording misleads, so it should say one shared helper.

No new case is needed, since the behaviour under test is the same and the five facts keep their names. What has to be confirmed is that the same assertions are reached: the tuning tests still go through ShowAxisThroughTuningForm with the same press points, the layout test still compares the reopened size with the grown one, and each drag test still ends with a fresh window. The thing to look at in review is that neither the six-decimal checks nor the three-decimal one changes its precision on the way.

@@ -2,7 +2,7 @@
  * Checks the convex meniscus and plano-convex lens windows by driving them as a user would.
  * Dragging a reshaping point 20 along the lens axis must thicken the lens by about 20, keep the
  * other dimension, and give the radius that follows from the half-diameter and the depth. A fresh
- * window must then open with that same thickness. The shared helper walks from a right click
+ * window must then open with that same thickness. One shared helper walks from a right click
  * through the first menu command to the tuning form and flips the axis check box there. A further
  * test grows the meniscus tuning form, checks the registry array written for it, and expects the
  * same size when the form is reopened.
@@ -20,6 +20,45 @@
     // The convex meniscus and plano-convex windows, driven through their own mouse handlers
     public class ConvexLensesTests
     {
+        // opens a fresh window and hands it over together with its lens; the window is only disposed, not closed
+        static void InWindow<TForm, TLens> (Action<TForm, TLens> use)
+            where TForm : Form, new ()
+            where TLens : class
+        {
+            using (TForm form = new TForm ())
+            {
+                form.Show ();
+                use (form, Field<TLens> (form, "m_lens"));
+            }
+        }
+
+        // reshapes the lens in one window, closes it and expects the same thickness in the next window
+        static void ThicknessIsKept<TForm, TLens> (Func<TLens, double> thickness, Action<TForm, TLens> reshape)
+            where TForm : Form, new ()
+            where TLens : class
+        {
+            // Declared outside both windows so that the second one can be compared against the
+            // thickness the first one ended with.
+            double kept = 0;
+            InWindow<TForm, TLens> ((form, lens) =>
+            {
+                reshape (form, lens);
+                kept = thickness (lens);
+                // The first window is closed explicitly, so that the new thickness is kept before
+                // the second window is constructed.
+                form.Close ();
+            });
+            // This comparison uses only three decimals, looser than the six used in the tests.
+            InWindow<TForm, TLens> ((form, lens) => Assert.Equal (kept, thickness (lens), 3));
+        }
+
+        // the radius of a spherical cap with half-chord R and depth d;
+        // for example R = 100 and d = 50 give (200 + 50)/2 = 125
+        static double CapRadius (double R, double d)
+        {
+            return (R * R / d + d) / 2;
+        }
+
         // a right click on the lens gives its menu; Modify... opens the tuning form; a click on its axis check box
         static void ShowAxisThroughTuningForm (Form form, PointF ptInLens, Func<Form> tuningForm, Func<bool> showAxis)
         {
@@ -46,13 +85,8 @@
         [Fact]
         public void ConvexMeniscus_DraggingNThickensTheLensAtTheSameInnerCurveAndIsKept ()
         {
-            // Declared outside both using blocks so that the second window can be compared against
-            // the thickness the first one ended with.
-            double thickness;
-            using (Form_Lens_ConvexMeniscus form = new Form_Lens_ConvexMeniscus ())
+            ThicknessIsKept<Form_Lens_ConvexMeniscus, Lens_ConvexMeniscus> (l => l.Thickness, (form, lens) =>
             {
-                form.Show ();
-                Lens_ConvexMeniscus lens = Field<Lens_ConvexMeniscus> (form, "m_lens");
                 double sagitta = lens.Sagitta, diameter = lens.Diameter, thick0 = lens.Thickness;
                 // The tolerance of plus or minus 0.5 below allows for the drag not landing exactly
                 // 20 along the lens angle.
@@ -60,44 +94,27 @@
                 Assert.InRange (lens.Thickness, thick0 + 19.5, thick0 + 20.5);
                 Assert.Equal (sagitta, lens.Sagitta, 6);
                 Assert.Equal (diameter, lens.Diameter, 6);
-                // The radius of a spherical cap with half-chord R and depth d is (R²/d + d)/2, and
-                // the outer face's depth is the inner sagitta plus the thickness; for example R =
-                // 100 and d = 50 give (200 + 50)/2 = 125.
-                double R = diameter / 2, d = sagitta + lens.Thickness;
-                Assert.Equal ((R * R / d + d) / 2, lens.Radius_Outer, 6);
-                thickness = lens.Thickness;
-                // The first window is closed explicitly, so that the new thickness is kept before
-                // the second window is constructed.
-                form.Close ();
-            }
-            using (Form_Lens_ConvexMeniscus form = new Form_Lens_ConvexMeniscus ())
-            {
-                form.Show ();
-                // This comparison uses only three decimals, looser than the six used above.
-                Assert.Equal (thickness, Field<Lens_ConvexMeniscus> (form, "m_lens").Thickness, 3);
-            }
+                // The outer face's depth is the inner sagitta plus the thickness.
+                Assert.Equal (CapRadius (diameter / 2, sagitta + lens.Thickness), lens.Radius_Outer, 6);
+            });
         }
 
         [Fact]
         public void ConvexMeniscus_TuningFormChangesTheLensInTheWindow ()
         {
-            using (Form_Lens_ConvexMeniscus form = new Form_Lens_ConvexMeniscus ())
+            InWindow<Form_Lens_ConvexMeniscus, Lens_ConvexMeniscus> ((form, lens) =>
             {
-                form.Show ();
-                Lens_ConvexMeniscus lens = Field<Lens_ConvexMeniscus> (form, "m_lens");
                 // The middle of segment M-N is used as a press point in the lens body, away from
                 // the reshaping points.
                 ShowAxisThroughTuningForm (form, Auxi_Geometry.Middle (lens.Point_M, lens.Point_N), () => lens.TuningForm, () => lens.ShowAxis);
-            }
+            });
         }
 
         [Fact]
         public void ConvexMeniscus_TuningFormKeepsItsLayout ()
         {
-            using (Form_Lens_ConvexMeniscus form = new Form_Lens_ConvexMeniscus ())
+            InWindow<Form_Lens_ConvexMeniscus, Lens_ConvexMeniscus> ((form, lens) =>
             {
-                form.Show ();
-                Lens_ConvexMeniscus lens = Field<Lens_ConvexMeniscus> (form, "m_lens");
                 // Opens the tuning form directly rather than through the menu.
                 lens.ParametersDialog (form, null, new Point (100, 100));
                 // The grown size differs from the form's default size, so an equal size on
@@ -113,47 +130,34 @@
                 lens.ParametersDialog (form, null, new Point (100, 100));
                 Assert.Equal (size, lens.TuningForm.ClientSize);
                 lens.TuningForm.Close ();
-            }
+            });
         }
 
         [Fact]
         public void PlanoConvex_DraggingDThickensTheLensAtTheSameDiameterAndIsKept ()
         {
-            double thickness;
-            using (Form_Lens_PlanoConvex form = new Form_Lens_PlanoConvex ())
+            ThicknessIsKept<Form_Lens_PlanoConvex, Lens_PlanoConvex> (l => l.Thickness, (form, lens) =>
             {
-                form.Show ();
-                Lens_PlanoConvex lens = Field<Lens_PlanoConvex> (form, "m_lens");
                 double diameter = lens.Diameter, thick0 = lens.Thickness;
                 // For this lens, point D takes the role that N has for the meniscus: it is dragged
                 // 20 along the lens angle.
                 Drag (form, lens.Point_D, Auxi_Geometry.PointToPoint (lens.Point_D, lens.Angle, 20));
                 Assert.InRange (lens.Thickness, thick0 + 19.5, thick0 + 20.5);
                 Assert.Equal (diameter, lens.Diameter, 6);
-                // With a flat back, the curved face's depth is the whole thickness, so the radius
-                // is (R²/t + t)/2; for example R = 120 and t = 60 give (240 + 60)/2 = 150.
-                double R = diameter / 2, t = lens.Thickness;
-                Assert.Equal ((R * R / t + t) / 2, lens.RadiusCurvature, 6);
-                thickness = lens.Thickness;
-                form.Close ();
-            }
-            using (Form_Lens_PlanoConvex form = new Form_Lens_PlanoConvex ())
-            {
-                form.Show ();
-                Assert.Equal (thickness, Field<Lens_PlanoConvex> (form, "m_lens").Thickness, 3);
-            }
+                // With a flat back, the curved face's depth is the whole thickness; for example a
+                // half-diameter of 120 and a thickness of 60 give (240 + 60)/2 = 150.
+                Assert.Equal (CapRadius (diameter / 2, lens.Thickness), lens.RadiusCurvature, 6);
+            });
         }
 
         [Fact]
         public void PlanoConvex_TuningFormChangesTheLensInTheWindow ()
         {
-            using (Form_Lens_PlanoConvex form = new Form_Lens_PlanoConvex ())
+            InWindow<Form_Lens_PlanoConvex, Lens_PlanoConvex> ((form, lens) =>
             {
-                form.Show ();
-                Lens_PlanoConvex lens = Field<Lens_PlanoConvex> (form, "m_lens");
                 // The press point is the middle of M-D, inside the plano-convex body.
                 ShowAxisThroughTuningForm (form, Auxi_Geometry.Middle (lens.Point_M, lens.Point_D), () => lens.TuningForm, () => lens.ShowAxis);
-            }
+            });
         }
     }
 }
